The medigun's team comes only from the avatar's object names: the first name on the way up from the muzzle that contains BLU or RED decides it. When an avatar's names say nothing, the team is Unknown. When a name contains RED by accident, such as a bone called "Predator", the team comes out wrong. Either way the user has no means to correct it. Users should be able to force Red or Blu, or hand the choice back to the names. The forced choice should take effect at once and carry over to later avatars. The team the names give should stay readable too.

Today Poll calls DetectTeam once, at the moment it adopts a new muzzle, and stores the result in Team. DetectTeam climbs from the muzzle towards the root. It upper-cases each name and returns Blu on the first name containing BLU, or Red on the first containing RED. If no name matches all the way up, it returns Unknown. Clear resets Team to Unknown when the muzzle disappears. Nothing else writes Team.

That makes name matching the only source of the team, and it is a plain substring test. An avatar whose hierarchy never mentions a colour always ends up Unknown. A name that happens to contain the three letters R, E, D, such as "Shredder", "Covered" or "Predator", turns the team Red. Because the nearest match wins, a stray bone name close to the muzzle outranks a properly named avatar root higher up. The user wearing the avatar usually knows which team they mean, and has no way to say it.

I could try to make the matching smarter, for example by splitting names into words. But avatar names are written freely. "MEDICBLU" in one run of capitals would stop matching under a word split, which is a regression for names that work now. No matching rule can cover a hierarchy that never mentions a colour at all. A user-chosen override solves both cases and leaves today's detection exactly as it is for anyone who never sets it.

So I keep DetectTeam's logic untouched and split the state into three public values. DetectedTeam holds what the names say. TeamOverride holds the user's choice, where Unknown means "let the names decide". Team remains the value in effect. Team keeps its name and its type, so every existing reader continues to read the same property, including the equip test that compares Team's string to "Blu". With no override set, Team equals DetectedTeam, which is exactly what DetectTeam returned before. A small private EffectiveTeam returns TeamOverride when it names a team and DetectedTeam otherwise. Poll and the setter then apply the same rule.

The setter is SetTeamOverride(TeamColor, MelonLogger.Instance). It takes the logger the same way Poll does, since the file always receives the logger from its caller. If the value is unchanged it returns straight away. Otherwise it stores the value, and if a muzzle is equipped it recomputes Team immediately. This matters because Poll returns early while the current muzzle stays active, and also when a search returns that same muzzle. Without an explicit refresh, a change made mid-session would not show until the user swapped avatars. When nothing is equipped, the setter only stores the choice, and the next muzzle that Poll adopts picks it up through EffectiveTeam. It logs one line: either the forced team, or that the names decide again.

I do not call DeployConfig.ApplyProfile from the setter. DeployConfig picks the profile from DellHandMount.AvatarRoot's name, not from the team, so a team change does not alter the profile. Team consumers elsewhere probably read Team on demand rather than caching it, since nothing in this class notifies them when it changes. That still has to be checked wherever the team drives visuals.

The override is most useful when it can come from user text, such as a preference entry. So I add TryParseTeam. It trims the text, upper-cases it with ToUpperInvariant just as DetectTeam does, and accepts RED as Red, BLU or BLUE as Blu, and AUTO, NONE or UNKNOWN as no override. Null or whitespace-only text also means no override and returns true, so an unset preference behaves like "auto". Anything else returns false with team set to Unknown, and the caller can warn or ignore it. I accept BLUE deliberately, because users spell it that way, and the substring rule already treats names containing BLUE as Blu.

Clear has to reset DetectedTeam along with Team. Otherwise a stale detected value from the previous avatar would linger while nothing is worn. Clear does not touch TeamOverride, because the point is that the choice outlives avatar swaps and unequipping. Team still becomes Unknown while nothing is equipped, as it does today. The enum's summary, which currently says Unknown means "no name says", becomes true only of DetectedTeam, so I reword it to cover the user's choice. The header comment says the class exposes "a team read from names", so it gets a short clause about the override. The comment in DetectTeam gets a note that its result is DetectedTeam and that Poll lets the override win.

In Poll, the line that assigns Team splits into assigning DetectedTeam from DetectTeam and then Team from EffectiveTeam. The "Dell equipped: …" message stays word for word. After it I add a second line, written only when an override is set and differs from what the names say, for example "Team forced to Red (names say Blu)". That way the log shows that the override, not the avatar, decided the team, and it stays silent in the common case.

First example: the muzzle sits under Medic_Blu_Skin and no override is set. Today Team is Blu. With the new lines, DetectedTeam is Blu, TeamOverride is Unknown, EffectiveTeam returns Blu, and Team is Blu. Nothing extra is logged at equip, so the equip test's "Blu" still holds.

Second example: the muzzle hangs under a bone named Predator_Hand, and the avatar root is Medic_Blu. Today DetectTeam reaches PREDATOR_HAND first, finds RED, and Team is Red. With the new lines and no override the result is the same. If the user calls SetTeamOverride(TeamColor.Blu, log) while wearing it, Team becomes Blu immediately and DetectedTeam stays Red. When Poll next adopts a muzzle whose names say Red, it logs "Team forced to Blu (names say Red)". Calling the setter with Unknown brings Team back to Red straight away.

Some edge cases need care. Setting the same override twice does nothing and logs nothing. Setting an override while unequipped leaves Team at Unknown until Poll adopts a muzzle. If an override matches what the names say, no "forced" line is written, because there is nothing to explain. TryParseTeam never throws on null.

Tests should cover five cases. First, with no override, Team and DetectedTeam agree for a Blu-named avatar. Second, setting Red while a Blu avatar is worn changes Team to Red at once and leaves DetectedTeam at Blu. Third, clearing the override restores Blu. Fourth, unequipping gives Team Unknown while TeamOverride keeps its value, and re-equipping applies the override again. Fifth, TryParseTeam maps "blue", " Red ", "auto" and an empty string as described, and rejects "green" with a false result.

@@ -1,6 +1,7 @@
 /*
  * Detects whether the player wears an avatar carrying an active object named MediGunMuzzle, and
- * exposes the muzzle, the avatar root, the gun's Animator and a team read from names. Poll is
+ * exposes the muzzle, the avatar root, the gun's Animator and a team read from names unless the
+ * user has forced one with SetTeamOverride. Poll is
  * meant to run repeatedly: it keeps the current muzzle while it is active. Otherwise it searches
  * first under a cached rig root and then across every loaded scene, and either clears the state or
  * adopts the new muzzle. On adopting one it recomputes every derived value and then calls
@@ -13,7 +14,8 @@
 
 namespace PelvaBex
 {
-    /// <summary>The team read from the avatar's names; Unknown when no name says.</summary>
+    /// <summary>A team read from the avatar's names or chosen by the user; Unknown when neither
+    /// says.</summary>
     public enum TeamColor { Unknown, Red, Blu }
 
     public static class DellHandMount
@@ -29,7 +31,16 @@
         public static Transform Muzzle { get; private set; }
         public static Transform AvatarRoot { get; private set; }
         public static Animator GunAnimator { get; private set; }
+        /// <summary>The team in effect: TeamOverride when it names a team, otherwise
+        /// DetectedTeam. Unknown while nothing is equipped.</summary>
         public static TeamColor Team { get; private set; }
+
+        /// <summary>The team read from the worn avatar's names, whatever the override says.</summary>
+        public static TeamColor DetectedTeam { get; private set; }
+
+        /// <summary>A team chosen by the user; Unknown leaves the decision to the names. It
+        /// outlives avatar changes and unequipping.</summary>
+        public static TeamColor TeamOverride { get; private set; }
 
         public static void Poll(MelonLogger.Instance log)
         {
@@ -53,7 +64,8 @@
             // Caching the muzzle's root makes the next search start under that rig.
             _rigRoot = candidate.root;
             AvatarRoot = AvatarOf(candidate);
-            Team = DetectTeam(candidate, log);
+            DetectedTeam = DetectTeam(candidate, log);
+            Team = EffectiveTeam();
             GunAnimator = FindGunAnimator(candidate, log);
             IsEquipped = true;
             // Must follow the AvatarRoot assignment, because ApplyProfile picks the profile from
@@ -63,6 +75,8 @@
             log.Msg("Dell equipped: " + (AvatarRoot != null
                 ? AvatarRoot.name.Replace("(Clone)", "")
                 : candidate.root.name));
+            if (TeamOverride != TeamColor.Unknown && TeamOverride != DetectedTeam)
+                log.Msg("Team forced to " + TeamOverride + " (names say " + DetectedTeam + ")");
         }
 
         private static void Clear()
@@ -72,6 +86,60 @@
             AvatarRoot = null;
             GunAnimator = null;
             Team = TeamColor.Unknown;
+            DetectedTeam = TeamColor.Unknown;
+        }
+
+        /// <summary>
+        /// Forces the team regardless of the avatar's names, or hands the decision back to the
+        /// names when given TeamColor.Unknown. While a muzzle is equipped Team changes at once;
+        /// otherwise the choice waits for the next muzzle Poll adopts.
+        /// </summary>
+        public static void SetTeamOverride(TeamColor team, MelonLogger.Instance log)
+        {
+            if (TeamOverride == team)
+                return;
+            TeamOverride = team;
+            // Poll keeps an active muzzle without recomputing anything, so the effective team
+            // has to be refreshed here.
+            if (IsEquipped)
+                Team = EffectiveTeam();
+            log.Msg(team == TeamColor.Unknown
+                ? "Team override cleared; the avatar's names decide the team"
+                : "Team override set to " + team);
+        }
+
+        /// <summary>
+        /// Reads a team from user text such as a preference value. Red, Blu and Blue are
+        /// accepted in any case, as are Auto, None, Unknown and blank text, which mean no
+        /// override. Anything else returns false and leaves team Unknown.
+        /// </summary>
+        public static bool TryParseTeam(string text, out TeamColor team)
+        {
+            team = TeamColor.Unknown;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "RED":
+                    team = TeamColor.Red;
+                    return true;
+                case "BLU":
+                case "BLUE":
+                    team = TeamColor.Blu;
+                    return true;
+                case "AUTO":
+                case "NONE":
+                case "UNKNOWN":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // The override wins whenever it names a team; Unknown leaves the names in charge.
+        private static TeamColor EffectiveTeam()
+        {
+            return TeamOverride != TeamColor.Unknown ? TeamOverride : DetectedTeam;
         }
 
         private static Transform _rigRoot;
@@ -200,6 +268,7 @@
         private static TeamColor DetectTeam(Transform start, MelonLogger.Instance log)
         {
             Transform t = start;
+            // The result becomes DetectedTeam; Poll lets a set TeamOverride win over it.
             // Names are checked from the muzzle upward, so the nearest matching ancestor decides.
             // Within one name BLU is tested before RED, so a name with both counts as Blu.
             // Example: a parent named Medic_Blu_Skin upper-cases to MEDIC_BLU_SKIN and gives Blu.
